The wheel bonus component can only reset the jackpot indication if the slot's features have already been delivered. When a ResetJackpotsEvent comes before the first FeatureBuilderEvent, the reset fails, and nothing replays it once the features arrive, so the indication can keep showing an old state. An early reset should be honoured: keep the request and play the reset as soon as the features are known, once, however many early requests there were. Resets that arrive after the features must play immediately, as they do today, and slots without the JackpotIndication feature must still play nothing.

The reset branch reads `_featuresEventDto` directly, and that field is assigned only when a `FeatureBuilderEvent` comes through `HandleEvent`. Until then it holds null. The header comment states the consequence as a rule: a `FeatureBuilderEvent` must arrive before the first `ResetJackpotsEvent`. Nothing in the branch enforces that order or copes with the opposite one, so the component relies on whoever dispatches the two events to get it right.

Take the order `ResetJackpotsEvent`, then a `FeatureBuilderEvent` whose DTO offers `JackpotIndication`. Under the present lines the first event calls `IsFeatureAvailable` on a null field, which probably ends in a `NullReferenceException`. Even if something further up swallows that exception, the second event only stores the DTO, so the "Reset Set" animation is never queued for that request. With the new lines the first event sets `_isJackpotResetPending` to true and plays nothing. The second event stores the DTO, finds the flag set, and queues and plays "Reset Set" once.

Simply skipping the reset when the DTO is missing would be shorter, but it would replace a loud failure with a silent loss. The player would still see the old jackpot indication, and it would be harder to find out why. The request itself is valid; only the data needed to carry it out is late. I therefore want to remember the request and complete it when the data comes, and the place where the DTO is stored is the natural point for that.

A boolean is enough to hold the request. The event is tested with `IsSimpleEvent` and the branch reads no payload from it, so there is nothing to keep besides the fact that a reset was asked for. A queue or counter would let two early resets play the same animation twice in a row, which has no use, because one reset already brings the indication to its reset state. Two early `ResetJackpotsEvent`s followed by one `FeatureBuilderEvent` therefore give exactly one call to `PlayChannel`.

Both paths need the same animation code, so I move it into `PlayJackpotIndicationReset` and let that method decide between playing and waiting. It clears the flag before it plays, so a later `FeatureBuilderEvent` does not repeat an old reset. If a `FeatureBuilderEvent` ever carries a null DTO, the method finds the field still null and leaves the request pending for the next one. The feature name, the animation name and the channel name stay as they are.

For the usual order nothing changes. With `FeatureBuilderEvent` first and `ResetJackpotsEvent` second, the field is already filled, so the animation is added to the channel and played during the handling of the second event, as it is now. If the delivered features lack `JackpotIndication`, a pending reset is dropped without playing anything. That matches what a reset does today on such a slot, and keeping the request alive any longer would make little sense.

One thing still has to be checked outside this class. The deferred reset plays while the `FeatureBuilderEvent` is being handled, so the animation player must be able to accept "Reset Set" at that moment. It probably can, since the DTO that supplies the animation arrives with the same event, but another component may prepare its animations on that event too. The component is registered by its type in the slot component matrix, so I leave the constructor alone and keep the new state private. The header comment also has to change, because the ordering rule it states no longer holds.

A test should pin down four sequences by counting `PlayChannel` calls: reset then features gives one call, made on the second event; two resets then features gives one; features then reset gives one, made on the reset; and reset followed by features without `JackpotIndication` gives none. A second `FeatureBuilderEvent` after the first sequence should add no further call. `HandleEvent` should keep returning false when it stores the features, whether or not a reset was pending.

@@ -3,8 +3,9 @@
  * it subscribes to "StartBonusGameRequest" and turns each request into a StartMiniGameEvent.
  * HandleEvent forwards bonus end results and jackpot wins to the bus, and plays the jackpot
  * indication reset on ResetJackpotsEvent. It also caches the FeaturesEventDto from each
- * FeatureBuilderEvent, which the reset branch reads. A FeatureBuilderEvent must therefore arrive
- * before the first ResetJackpotsEvent. HandleEvent returns false in every path.
+ * FeatureBuilderEvent, which the reset reads. A ResetJackpotsEvent that arrives before the first
+ * FeatureBuilderEvent is remembered, and the reset is played once the features are delivered.
+ * HandleEvent returns false in every path.
  */
 using System;
 using EventBus;
@@ -29,6 +30,9 @@
 		private readonly IChannelControllable _animationPlayer;
 		private IDisposable _disposable;
 		private FeaturesEventDto _featuresEventDto;
+		// Set when a jackpot reset was requested before the features were delivered. Several early
+		// requests collapse into one, because a single reset is enough.
+		private bool _isJackpotResetPending;
 
 		public WheelBonusGameSlotComponent(IEventBusSubscriber eventBusSubscriber, IEventBusPublisher eventBusPublisher, AnimationPlayerComponent animationPlayerComponent)
         {
@@ -61,13 +65,7 @@
                 }
 				else if (e.IsSimpleEvent(WheelBonusGameConstants.ResetJackpotsEvent))
 				{
-	                if (_featuresEventDto.IsFeatureAvailable("JackpotIndication"))
-	                {
-						// The channel is named after this class, so PlayChannel plays only the
-						// animations this component queued.
-						_animationPlayer.AddInChannel(nameof(WheelBonusGameSlotComponent), _featuresEventDto.GetAnimationById("JackpotIndication", "Reset Set"));
-						_animationPlayer.PlayChannel(nameof(WheelBonusGameSlotComponent));
-	                }
+					PlayJackpotIndicationReset();
 				}
 				else
 	            {
@@ -86,11 +84,36 @@
 		        if (typedE != null)
 		        {
 					_featuresEventDto = typedE.FeaturesEventDto;
+					if (_isJackpotResetPending)
+					{
+						// A reset came in before these features, so it is played now.
+						PlayJackpotIndicationReset();
+					}
 					return false;
 		        }
 	        }
 
             return false;
+        }
+
+        private void PlayJackpotIndicationReset()
+        {
+            if (_featuresEventDto == null)
+            {
+                // The animation comes from the features, so the reset waits for the next
+                // FeatureBuilderEvent.
+                _isJackpotResetPending = true;
+                return;
+            }
+
+            _isJackpotResetPending = false;
+            if (_featuresEventDto.IsFeatureAvailable("JackpotIndication"))
+            {
+                // The channel is named after this class, so PlayChannel plays only the
+                // animations this component queued.
+                _animationPlayer.AddInChannel(nameof(WheelBonusGameSlotComponent), _featuresEventDto.GetAnimationById("JackpotIndication", "Reset Set"));
+                _animationPlayer.PlayChannel(nameof(WheelBonusGameSlotComponent));
+            }
         }
 
         protected override void OnDispose()
